Every grammar rule in the javap parser that calls another rule spells out the same rollback-or-commit steps by hand, so each new rule is another chance to get the cursor handling wrong. `TypeParam` is the hardest to follow: it tracks its optional `extends` bound with a bit flag and a holder object. When no cursor can be allocated, it dereferences that holder while it is still null instead of failing like its neighbours. Keep the handling in one place, make the optional bound easy to read, and let `TypeParam` return null in that case. Parse results must otherwise stay the same.

The rules in this parser share one convention for calling a sub-rule. They save the cursor, create a fragment, call the sub-rule and test the returned node with `MλIsFail`. On failure they call `Rollback`, and on success they call `Sync` and then `Commit`. That ending is written out again in `GenericType`, `TypeParam`, `IdOrQuestion`, `Body`, both `FieldDecl` overloads and `VariableDecl`. The copies agree today, but nothing keeps them in agreement. A forgotten `Sync` or a `Commit` in the wrong branch would still compile, and it would probably only show up as a later rule starting on the wrong token.

`TypeParam` carries more than that repetition. It has to accept a name or `?`, optionally followed by `extends` and a type, and it must step back to just after the name when the bound is missing or broken. It does this with a `uint` called `p`, whose lowest bit means that the optional part is settled, and with a `ConditionalResult` called `anon4` that stores the values for an absent bound. Those values are always null, because `anon4` is built from `anon3` and `anon1` before either has been assigned. The object therefore stores two nulls and later hands them back.

The fallback also sits outside the `MλAlloc` block, and that is a real defect. If `MλAlloc` returns false, the whole block is skipped while `p` is still 0 and `anon4` is still null. The test `!((p & 1) > 0)` is then true, so the code calls `Restore` on a cursor that was never allocated and goes on to read `anon4.typ`. Even if `Restore` tolerates that state, the read throws a `NullReferenceException`. The other rules I am touching simply reach their `Reset` and return null in that situation. I have not established which inputs make `MλAlloc` return false, so I treat this as a latent fault.

For the repeated ending I want one small method, `CommitOrRollback`, which takes the cursor by reference and the node that the sub-rule returned. A null node leads to `Rollback` and false, and any other node leads to `Sync`, `Commit` and true. The calls and their order are exactly those written out now, so each rule that adopts it drives the cursor as before. The cursor has to be passed by `ref`, because the method must act on the caller's cursor whether `CursorForFragment` is a class or a struct.

I considered going further and passing the sub-rule as a delegate, so that `Save` and `CreateFragment` would move into the helper too. That would make the pairing impossible to get wrong. However, several sub-rules take extra arguments: `FieldDecl` needs `insideInterface`, `CtrDecl` needs `modifier`, and `MethodDecl` needs both. Those calls would need capturing lambdas, and the helper would run for every modifier and every member. I prefer to leave `Save` at the call site and state the pairing rule in the helper's comment. The sub-rule call then stays an ordinary call that is easy to step into.

The helper is generic with a `class` constraint. It has to accept `SclType`, `SclIdent`, `Token`, `SclTemplateStat` and the other node types, and `MλIsFail` comes from a namespace named for any type but structs. Type inference picks the type argument from the node, so call sites stay short. Because the parameter is a `CursorForFragment<Token>`, a rule that runs on another cursor type still needs its own handling. I word the header comment so that it claims no more than that.

In `TypeParam` I move the fallback inside the `MλAlloc` block, directly after the attempt to match the bound. The control flow then says what happens. A missing identifier goes to `exit`, end of input after the identifier goes to `result`, and a complete bound goes to `result` with both parts set. Anything else restores the cursor and also goes to `result`. With that layout neither the bit nor the holder has a job left, so `p` and `anon4` both go, and so does the `Rollback` that stood after the flag test. A failed allocation now falls through to `Reset(q)` and returns null.

One detail needs care. Today `anon1` is set as soon as `extends` matches, before the type has been parsed, and the fallback later overwrites it with null. Without the holder, a broken bound would otherwise leave the keyword in the node without a type. I therefore hold the token in a local called `keyword` and assign `anon1` and `anon3` together, only after `CommitOrRollback` accepts the type. I cannot read the token afterwards instead, because `Sync` moves the cursor past the type and `c.c.Value` may no longer be the keyword.

Take the tokens `T` and `>` as the first example. Under the present lines the identifier is accepted, `MoveNext` reaches `>`, and the match against `Tokens._EXTENDS` fails. Since the bit in `p` is 0, the code restores the cursor to just after `T` and copies two nulls out of `anon4`, so `CreateTypeParam` receives `T`, null and null. Under the new lines the same match fails, `Restore` is called at the same position, and `anon1` and `anon3` have never been assigned. `CreateTypeParam` gets the same three arguments, and `>` is still left for the caller.

As the second example, take `T extends` followed by a comma, which I expect `Type` to reject. Today `anon1` briefly holds the `extends` token, the inner checkpoint is rolled back, and the outer fallback restores the position after `T` and clears the token. With the new lines the inner rollback happens inside `CommitOrRollback`, which returns false, so `keyword` is never copied to `anon1`. The node is again built from `T`, null and null. For `T extends Number`, both versions pass the keyword and the parsed type.

The loops in `Body`, `FieldDecl` and `VariableDecl` use the same ending in an inverted form: roll back and break on failure, otherwise sync, commit and bind. There the helper's result is negated and the branch holds only `break`. The binding still happens after the commit, so the number of members, modifiers or bracket pairs collected does not change. A body with no members still rolls back its first attempt and goes on to look for `}`.

I leave the three ordered alternatives in the second `FieldDecl` nested as they are. Flattening them is tempting, but each one resets and reallocates the cursor before the next, and that order decides which declaration form wins. Changing the layout together with the commit handling would make the whole thing harder to check. Only the test after `VariableDecl`, `CtrDecl` and `MethodDecl` changes, and `CreateTemplateStatDcl` still receives the modifiers and the variable.

Callers should notice nothing in normal parsing. `GenericClause`, `GenericMethodClause`, `Body`, `Array` and `ParseField` are used from the other parts of the class, and their signatures stay as they are. The new method is private, so nothing outside the class can come to depend on it. The one visible difference is a null result from `TypeParam` in place of an exception when allocation fails, which the calling rule already treats as a failed match.

Tests should go through the public parser and fix the boundaries where the cursor has to step back. Useful listings have a single unbounded parameter, a bounded one followed by an unbounded one such as `<K extends Number, V>`, and a `?` parameter. For members, I would cover an empty body, a field with several modifiers, a field with two bracket pairs after its name, and a constructor next to a method, so that each alternative of `FieldDecl` is reached. Comparing the trees before and after is the strongest check. The allocation failure probably needs a direct call with a fragment that yields no cursor, if one can be built.

@@ -3,7 +3,8 @@
  * brace-delimited type bodies and the member declarations inside them. Every rule follows the same
  * protocol: it allocates a cursor over its fragment and records the root index. It then matches
  * tokens or calls sub-rules, each from a saved position in a fresh fragment that is rolled back on
- * failure or synced and committed on success. A failed rule resets to the root index and returns
+ * failure or synced and committed on success, which CommitOrRollback does for a sub-rule called
+ * from a fragment cursor. A failed rule resets to the root index and returns
  * null. A successful rule syncs its parent cursor and builds its node through a Create factory.
  * Control runs from Body or ParseField into FieldDecl and its alternatives, and from GenericClause
  * or GenericMethodClause through GenericType and TypeParam down to IdOrQuestion.
@@ -26,6 +27,27 @@
     public partial class JavapParser: BaseParser<SclSource>
     {
         /// <summary>
+        /// Settles the checkpoint saved before a sub-rule ran, based on the node it returned. A
+        /// null node rolls the cursor back to the checkpoint and gives false. Any other node syncs
+        /// the cursor past the tokens the sub-rule consumed, commits, and gives true. Each call
+        /// must be paired with one earlier Save on the same cursor.
+        /// </summary>
+        private static bool CommitOrRollback<T>(ref CursorForFragment<Token> c, T node)
+            where T : class
+        {
+            // Rules return null on failure, and MλIsFail is how this protocol tests for that.
+            if (node.MλIsFail())
+            {
+                c.c.Rollback();
+                return false;
+            }
+
+            c.c.Sync();
+            c.c.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Matches '&lt;' then one or more comma-separated GenericType items then '&gt;', for
         /// example "&lt;K, V extends Number&gt;", and builds the clause from the item list t and
         /// the separator tokens x.
@@ -181,18 +203,10 @@
                 c.c.Save();
                 var f1 = c.c.CreateFragment();
 
-                // TypeParam returns null on failure, and MλIsFail is how this protocol tests for
-                // that.
                 q = TypeParam(in f1);
 
-                if (q.MλIsFail())
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (CommitOrRollback(ref c, q))
+                {
                     t = q;
                     goto result;
                 }
@@ -207,22 +221,18 @@
         }
 
         /// <summary>
-        /// Matches an identifier or '?' followed by an optional "extends Type" bound. The bit 1 in
-        /// p records that the optional bound has been settled, either by end of input or by the
-        /// fallback below, so the fallback is not applied again.
+        /// Matches an identifier or '?' followed by an optional "extends Type" bound. Without a
+        /// complete bound the cursor stays just after the identifier, and the node gets neither an
+        /// extends token nor a bound type.
         /// </summary>
         private SclTypeParam TypeParam(in Fragment<Token> s)
         {
             var c = new CursorForFragment<Token>();
-            var p = unchecked((uint)0);
             var q = 0;
-            SclIdent t = null;
             SclIdent x = null;
             Token anon1 = null;
             SclType anon2 = null;
             SclType anon3 = null;
-            // anon4 stores the values the optional part takes when the bound is absent.
-            ConditionalResult<SclType, Token> anon4 = null;
 
             if(s.MλAlloc(ref c))
             {
@@ -232,19 +242,14 @@
 
                 // IdOrQuestion accepts either a name or the '?' wildcard, so "?" and "T" both
                 // start a type parameter here.
-                t = IdOrQuestion(in f1);
-
-                if (t.MλIsFail())
-                {
-                    c.c.Rollback();
-                    // Without a leading identifier or '?', the rule skips the optional-part
-                    // fallback and fails outright.
-                    goto cont1;
-                }
-
-                c.c.Sync();
-                c.c.Commit();
-                x = t;
+                x = IdOrQuestion(in f1);
+
+                if (!CommitOrRollback(ref c, x))
+                {
+                    // Without a leading identifier or '?', the rule fails outright.
+                    goto exit;
+                }
+
                 // The checkpoint sits just after the identifier, so a missing or broken bound can
                 // return to it.
                 c.c.Save();
@@ -253,16 +258,8 @@
                 // absent and the rule succeeds with no extends token and no type.
                 if(!c.c.MoveNext())
                 {       
-                    p |= 1;
                     goto result;
                 }
-
-                // Clears the settled bit before trying the bound, so the fallback below applies if
-                // the bound fails.
-                p = unchecked(p & ~1u);
-                // At this point anon3 and anon1 are still null, so anon4 holds a null bound type
-                // and a null extends token.
-                anon4 = new ConditionalResult<SclType, Token>(anon3, anon1);
 
                 if (!(c.c.Value).MλMatch(Tokens._EXTENDS, this))
                 {
@@ -273,43 +270,30 @@
                     MλMatched(c.c.Value);
                     // Kept so the node can carry the 'extends' keyword token alongside the bound
                     // type.
-                    anon1 = (c.c.Value);
+                    Token keyword = (c.c.Value);
                     c.c.Save();
                     var fs1 = c.c.CreateFragment();
                     // The bound is a full Type; for "T extends List<String>" it consumes
                     // "List<String>".
                     anon2 = Type(in fs1);
 
-                    if (anon2.MλIsFail())
-                    {
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
+                    if (CommitOrRollback(ref c, anon2))
+                    {
+                        // Both are set together, so the node never carries half a bound.
+                        anon1 = keyword;
                         anon3 = anon2;
-                        // Both the keyword and the type matched, so the result carries both.
                         goto result;
                     }
                 }
-            }
-
-            // The bound failed after the identifier matched, for example "T," or "T>". The cursor
-            // is restored to just after the identifier, so the comma or '>' stays for the caller.
-            // The bound then takes the null values from anon4.
-            if (!((p & 1) > 0))
-            {
-                p |= 1;
+
+                // The bound failed after the identifier matched, for example "T," or "T>". The
+                // cursor is restored to just after the identifier, so the comma or '>' stays for
+                // the caller. anon1 and anon3 are still null here.
                 c.c.Restore();
-                anon3 = anon4.typ;
-                anon1 = anon4.ext;
                 goto result;
             }
 
-            c.c.Rollback();
-
-            cont1:
+            exit:
             c.c.Reset(q);
             return null;
             result:
@@ -364,14 +348,8 @@
 
                     t = Ident(in f1);
 
-                    if (t.MλIsFail())
-                    {
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
+                    if (CommitOrRollback(ref c, t))
+                    {
                         x = t;
                         goto result2;
                     }
@@ -433,14 +411,11 @@
 
                             t = FieldDecl(in fs1, insideInterface);
 
-                            if (t.MλIsFail())
-                            {
-                                c.c.Rollback();
+                            if (!CommitOrRollback(ref c, t))
+                            {
                                 break;
                             }
 
-                            c.c.Sync();
-                            c.c.Commit();
                             // AddBinding appends the member to x, creating the list on first use.
                             Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref x, t);
                             anon2 = (x == null ? 0 : x.Count);
@@ -557,14 +532,11 @@
                     fs1 = c.c.CreateFragment();
                     q = Modifier(in fs1);
 
-                    if (q.MλIsFail())
-                    {
-                        c.c.Rollback();
+                    if (!CommitOrRollback(ref c, q))
+                    {
                         break;
                     }
 
-                    c.c.Sync();
-                    c.c.Commit();
                     Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref t, q);
                     anon2 = (t == null ? 0 : t.Count);
                     continue;
@@ -579,16 +551,10 @@
                 // after them.
                 x = FieldDecl(anon3, in fs1, insideInterface);
 
-                if (x.MλIsFail())
-                {
-                    // A failed declaration makes the whole member fail, and the modifiers are
-                    // discarded with the reset below.
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                // A failed declaration makes the whole member fail, and the modifiers are
+                // discarded with the reset below.
+                if (CommitOrRollback(ref c, x))
+                {
                     anon1 = x;
                     goto result1;
                 }
@@ -625,14 +591,8 @@
                 // afterwards through CreateTemplateStatDcl.
                 t0 = VariableDecl(in f1);
 
-                if (t0.MλIsFail())
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (CommitOrRollback(ref c, t0))
+                {
                     x0 = t0;
                     goto result2;
                 }
@@ -656,14 +616,8 @@
                     // own node.
                     a0 = CtrDecl(in f1, modifier);
 
-                    if (a0.MλIsFail())
-                    {
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
+                    if (CommitOrRollback(ref c, a0))
+                    {
                         b0 = a0;
                         goto result3;
                     }
@@ -686,14 +640,8 @@
                         // Only the method alternative receives insideInterface.
                         a = MethodDecl(in f1, modifier, insideInterface);
 
-                        if (a.MλIsFail())
-                        {
-                            c.c.Rollback();
-                        }
-                        else
-                        {
-                            c.c.Sync();
-                            c.c.Commit();
+                        if (CommitOrRollback(ref c, a))
+                        {
                             b = a;
                             goto result4;
                         }
@@ -743,28 +691,16 @@
                 // and FieldDecl then tries the constructor alternative.
                 q = Type(in f1);
 
-                if (q.MλIsFail())
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
+                if (CommitOrRollback(ref c, q))
+                {
                     t = q;
                     c.c.Save();
                     f1 = c.c.CreateFragment();
 
                     x = Ident(in f1);
 
-                    if (x.MλIsFail())
-                    {
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
+                    if (CommitOrRollback(ref c, x))
+                    {
                         anon1 = x;
                         // Starts the bracket-pair count at zero, because anon3 is still null.
                         anon4 = (anon3 == null ? 0 : anon3.Count);
@@ -777,14 +713,11 @@
                             f1 = c.c.CreateFragment();
                             anon2 = Array(in f1);
 
-                            if (anon2.MλIsFail())
-                            {
-                                c.c.Rollback();
+                            if (!CommitOrRollback(ref c, anon2))
+                            {
                                 break;
                             }
 
-                            c.c.Sync();
-                            c.c.Commit();
                             Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref anon3, anon2);
                             anon4 = (anon3 == null ? 0 : anon3.Count);
                             continue;
